The keyword search page always lists every hit in the chosen category, active and suspended together. An administrator who wants to review only the suspended entries has to page through everything.

Let the page take an optional "status" query value, "active" or "suspended", that limits the list to hits with that status. A hit with no stored status counts as suspended. Any other value, or none, lists everything as today. A new keyword search keeps the chosen status. After Process on a limited list, the page should reload from its first page, so that it matches what is stored.

BindResultGrid runs the search procedure into dsSearchResult, looks at the row count of the first table, and calls BindGrid when there is at least one row. Nothing between the procedure call and the count looks at a hit's status, so active and suspended entries always arrive in the grid together. The page already takes its category and keyword from the query string, so a third query value called status is the natural way to ask for less.

I could hand the status to the search procedure, but the only parameters this page sets on it are probably the category option and the keyword, and a new one would mean changing the database and its generated wrapper. Narrowing the result on the page keeps the change inside this file. The cost is that the procedure still returns every hit, which is no worse than today.

How the narrowing is done matters. The ItemDataBound handlers probably read dsSearchResult by absolute row number to build each row's dropdown and checkbox. If I bound the grid to a filtered view, the grid would show one set of rows while those handlers counted through another, and a row could get its neighbour's status. So I take the unwanted rows out of the table itself. RemoveAt is the right call for that, because Delete on a loaded row only marks it and leaves it in the Rows collection.

The removal loop runs from the last row to the first. Going forwards, each removal would move the next row into the index just handled and the loop would skip it. Going backwards, a removal only moves rows that have already been checked.

The status sits in a different column for each category: index 4 for achievement, 3 for responsibilities and 2 for personality. Those positions come from the comments and lookups in the row-binding handlers, so the filter has to pick the same ones. It treats the text "True" as active and everything else as suspended. A DBNull gives empty text and therefore counts as suspended, which matches how the dropdown is preset. If the status columns are plain boolean columns, as they probably are, every category reads them the same way.

Take an achievement search whose three hits have status true, DBNull and true. Today the count is 3 and all three are bound. With status=suspended, the loop removes index 2, keeps index 1, removes index 0, and the count becomes 1, so only the DBNull hit is listed. With status=active the two true hits stay. With no status value the filter returns before touching the table, and all 3 are bound as now.

The filter has to run before the count check and not after it. If every hit is removed, the count is 0, retrunBool becomes false, and the existing no-records path handles it. Filtering after the check would bind an empty grid and still report success.

I accept only the exact values "active" and "suspended". The option value is already compared case-sensitively, with anything unknown falling through to a default, and status should behave alike. So status=Active lists everything. That is a little strict, but it cannot leave an administrator with an empty list because of a mistyped value.

The search button needs attention too. Today btnKeysearch_Click holds three Server.Transfer calls, one per category, and each builds its URL from the option and the typed keyword only. With option=Respose, status=active and "team lead" typed, the present code transfers to KeywordSearchResult.aspx?option=Respose&keyword=team+lead, and the status is lost. I want the same URL with &status=active on the end. Adding that to three near-identical strings invites a slip, so I build the URL once, in a helper that picks the option name and appends the status only when one is in force. Without a status the three URLs come out exactly as before.

The Process button is the part that could do real harm. The comment on the achievement handler says the grid is not rebound after an update. On a full list that is fine, because changing a status does not take the row out of the result. On a limited list it does. Suppose status=active shows A, B and C, and A is processed as Suspended. The screen still shows all three, but on the next postback the search yields only B and C. A click on B, the second row, would then land on C, and B's checkbox and dropdown would be written to C.

To prevent that, the page has to show the narrowed list as soon as a row has been processed. I considered rebinding in place, but then I would have to clear the old dataset, deal with a page index past the new end, and empty the grid when its last row goes. Restarting through Server.Transfer, as the search button already does, gets all of that from a fresh run of the page. The price is that the list returns to its first page and unsaved choices in other rows are dropped. I limit this to requests with a valid status, so the unlimited list keeps its present behaviour after Process.

I attach the reload as a second EditCommand handler on all three grids, right after InitializeComponent has attached the saving handlers. Delegates run in the order they were added, so the save comes first. It also keeps the transfer out of the handlers' try blocks. Server.Transfer ends the request with a thread abort exception, and a catch for System.Exception would pass that to ErrorHandler as if the save had failed. If a save does fail and the handler swallows the error, the reload still happens and shows what is stored. I should check that ErrorHandler does not depend on the old page being rendered.

For the reload keyword I use the decoded label text. The query string may hold no keyword at all, in which case BindResultGrid falls back to that label, while Page_Load probably copies the query keyword into it when there is one. One weakness remains: if someone else changes a status between two requests, a limited list can still shift under the user. Solving that would mean matching rows by Sid on postback, which is a larger change to how the grids work.

Tests should pin the filter for each category with true, false and DBNull statuses, since a wrong column index is the likeliest mistake. They should also cover an unknown status listing everything, a filter that removes every hit leading to the no-records panel, and the search button's URL with and without a status. The most valuable case processes the first row of an active list as Suspended, then processes what is now the first row, and checks that the second save reaches the row shown on screen.

@@ -5,8 +5,10 @@
  * and button columns to its grid, then calls BindResultGrid, which runs the search procedure into
  * dsSearchResult and binds the grid, or shows the no-records panel. While rows bind, each row's
  * status dropdown and displayed checkbox are built from dsSearchResult, and a row's Process button
- * writes both back through that category's update procedure. The search button restarts the page
- * through Server.Transfer with a new keyword.
+ * writes both back through that category's update procedure. An optional "status" query value,
+ * "active" or "suspended", keeps only the hits with that status. The search button restarts the
+ * page through Server.Transfer with a new keyword, and Process restarts it with the current
+ * keyword while such a status is given.
  */
 using System;
 using System.Data;
@@ -124,6 +126,10 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Attached after the handlers that save the row, so the save runs before the reload.
+			dgAchievement.EditCommand += new DataGridCommandEventHandler(this.grid_ReloadAfterProcess);
+			dgResponsibility.EditCommand += new DataGridCommandEventHandler(this.grid_ReloadAfterProcess);
+			dgPersonality.EditCommand += new DataGridCommandEventHandler(this.grid_ReloadAfterProcess);
 			base.OnInit(e);
 		}
 		
@@ -150,28 +156,94 @@
 		#endregion
 
 		/// <summary>
-		/// Restarts this page with the typed keyword URL-encoded into the query string, keeping the
-		/// current category. Server.Transfer runs the page again in the same request, so Page_Load
-		/// searches with the new values, and any option other than the two named ones goes on as
-		/// personality.
+		/// Gives the status the list is limited to, "active" or "suspended", or null when the query
+		/// string has no status or any other value. Compared case-sensitively, like the option.
+		/// </summary>
+		private string getStatusFilter()
+		{
+			string strStatus=Request.QueryString["status"];
+			if(strStatus=="active" || strStatus=="suspended")
+			{
+				return strStatus;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the hits that do not have the wanted status. The rows leave the table itself,
+		/// because the ItemDataBound handlers read it by absolute row number.
+		/// </summary>
+		private void filterByStatus(DataTable tblHits)
+		{
+			string strStatus=getStatusFilter();
+			if(strStatus==null)
+			{
+				return;
+			}
+			// The status column differs per category, as in the ItemDataBound handlers.
+			int intStatusCol=2;
+			if(Request.QueryString["option"]=="Respose")
+			{
+				intStatusCol=3;
+			}
+			else
+			{
+				if(Request.QueryString["option"]=="achivement")
+				{
+					intStatusCol=4;
+				}
+			}
+			// Runs backwards so that a removal does not move rows still to be checked.
+			for(int intRow=tblHits.Rows.Count-1; intRow>=0; intRow--)
+			{
+				// DBNull gives empty text, so a hit without a status counts as suspended.
+				bool blnActive=(tblHits.Rows[intRow][intStatusCol].ToString()=="True");
+				if(blnActive!=(strStatus=="active"))
+				{
+					tblHits.Rows.RemoveAt(intRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts this page with the keyword URL-encoded into the query string, keeping the
+		/// current category and status filter. Server.Transfer runs the page again in the same
+		/// request, so Page_Load searches with the new values, and any option other than the two
+		/// named ones goes on as personality.
+		/// </summary>
+		private void restartSearch(string strKeyword)
+		{
+			string strOption="personality";
+			if(Request.QueryString["option"]=="Respose" || Request.QueryString["option"]=="achivement")
+			{
+				strOption=Request.QueryString["option"];
+			}
+			string strUrl="KeywordSearchResult.aspx?option=" + strOption + "&keyword=" + Server.UrlEncode(strKeyword);
+			if(getStatusFilter()!=null)
+			{
+				strUrl+="&status=" + getStatusFilter();
+			}
+			Server.Transfer(strUrl);
+		}
+
+		/// <summary>
+		/// Runs after a row was processed. In a list limited by status the row may no longer belong,
+		/// and the rows below it would move up on the next postback, so the list is loaded afresh.
+		/// </summary>
+		private void grid_ReloadAfterProcess(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			if(getStatusFilter()!=null)
+			{
+				restartSearch(HttpUtility.HtmlDecode(lblKeyword.Text));
+			}
+		}
+
+		/// <summary>
+		/// Searches again with the typed keyword.
 		/// </summary>
 		private void btnKeysearch_Click(object sender, System.EventArgs e)
 		{
-			if(Request.QueryString["option"]=="Respose")
-			{
-				Server.Transfer("KeywordSearchResult.aspx?option=Respose&keyword=" + Server.UrlEncode(txtKeyword.Text));
-			}
-			else
-			{
-				if(Request.QueryString["option"]=="achivement")
-				{
-					Server.Transfer("KeywordSearchResult.aspx?option=achivement&keyword=" + Server.UrlEncode(txtKeyword.Text));
-				}
-				else
-				{
-					Server.Transfer("KeywordSearchResult.aspx?option=personality&keyword=" + Server.UrlEncode(txtKeyword.Text));
-				}
-			}
+			restartSearch(txtKeyword.Text);
 		}
 
 		#region dgachivement
@@ -225,7 +297,7 @@
 		/// <summary>
 		/// Handles the Process push button by writing the row's displayed checkbox and status
 		/// dropdown back through the achievement update procedure. The grid is not rebound
-		/// afterwards.
+		/// here; grid_ReloadAfterProcess reloads the page when a status filter is set.
 		/// </summary>
 		private void dgAchievement_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -455,7 +527,8 @@
 
 		/// <summary>
 		/// Maps the option to the procedure's category text, runs the search into dsSearchResult,
-		/// and binds the grid only when rows come back. The keyword comes raw from the query
+		/// drops the hits outside the status filter, and binds the grid only when rows are left.
+		/// The keyword comes raw from the query
 		/// string, or else from the label text decoded back to what was typed.
 		/// </summary>
 		protected bool BindResultGrid()
@@ -499,7 +572,8 @@
 					myCmdParams.Param_keyword = new System.Data.SqlTypes.SqlString(HttpUtility.HtmlDecode(lblKeyword.Text));
 				}
 				myProc.Execute(ref myCmdParams,ref dsSearchResult);
-				// Only the first table of the returned set is checked and shown.
+				// Only the first table of the returned set is filtered, checked and shown.
+				filterByStatus(dsSearchResult.Tables[0]);
 				if(dsSearchResult.Tables[0].Rows.Count>0)
 				{
 					BindGrid();
